The death-match setup menu only lets players pick a point target. The match then starts at once, and player one is always Hop and player two is always Pop. Players who want to swap characters have no way to do it.

After a point target is chosen, there should be a second step that asks which character each player controls. Backing out of that step should return to the point targets, not to the title.

The point target should only take effect once a match actually starts. Pressing Cancel on the first menu should leave the scene without also acting on a confirm press in the same frame.

Today the scene builds one command window with six entries: four point targets, "Play until Game Over" and "Back". In Update, a confirm or action press runs a switch over `commandWindow.Index`. Cases 0 to 4 each write a number into `InGame.Temp.BattleMaxPoint` and call `CommandNewGame` straight away. Case 5 returns to `SceneTitle`. `CommandNewGame` then hard-codes the character names: `Player1.CharacterName = "Hop"` and `Player2.CharacterName = "Pop"`. The only choice the players ever make is the point target. Who plays which character is fixed.

I want a second step after the point target. It asks which side each player takes, offering "P1 Hop - P2 Pop", "P1 Pop - P2 Hop" and "Back". Picking one of the first two starts the match with those names. Back, or Cancel, closes this step and leaves the player on the point target window again.

That changes the shape of the flow. The target picked in the first step has to be remembered until the second step confirms. So I keep it in a field, `chosenPoints`, and write it to `InGame.Temp.BattleMaxPoint` only inside `CommandNewGame`. A player who picks 500 and then backs out of the side step has therefore not changed the match settings.

The present switch is also awkward to carry forward. Its comment says the list order sets the window index, so cases 0 to 5 must be kept in step with the list by hand. The numbers 100, 250, 500 and 1000 each appear twice, once in a label and once in a case, and so do the "to Win" labels. Case 4 carries a whole comment explaining why 999999999 stands for "Play until Game Over".

Since I am rewriting how the first window's confirm works anyway, I make one array of point targets in menu order the single source. The window labels are built from that array by a small label helper, so "100 points to Win" and the others come out exactly as before. The unlimited entry is recognised by a named constant and gets the "Play until Game Over" label. The 999999999 comment moves onto that constant. "Back" is still appended last, so its index is `PointTargets.Length`, which is 5, as before. The window still has six rows and the same labels, so nothing a player sees on the first screen changes.

I considered keeping the switch with cases 0 to 4 calling a new "open side window" method instead of `CommandNewGame`. That would keep the duplicated numbers and the hand-kept ordering. It would also leave five identical branches that differ only in a constant, so indexing into the array is the cleaner fit.

For the side step I considered reusing `commandWindow` by hiding it and swapping its contents. The only things the scene does with a `WindowCommand` so far are to construct it with a width and a list, set `BackOpacity`, `X`, `Y` and `Z`, read `Width` and `Height`, call `Update`, read `Index` and call `Dispose`. I stay within those.

The side step is therefore a second `WindowCommand` in a `sideWindow` field. It is created on demand, disposed and set to null when closed, and drawn at Z 600 so it sits above the point target window at Z 500. It is centred the same way and its bottom edge is 32 pixels above the bottom of the game window, so it covers the lower part of the first window. A null `sideWindow` doubles as the state flag. At the top of Update, if it is open, all input goes to the side step and the point target window is not updated, so its cursor cannot drift underneath.

`Dispose` must now release `sideWindow` too, because `CommandNewGame` is called while the side window is still open. The scene switch that follows presumably leads to `Dispose` being called on this scene, as it already does for `commandWindow` and `title`. I guard it with a null check because the scene can also be left from the first step, where no side window exists.

There is an existing quirk in Update. The Cancel branch sets `Main.Scene = new SceneTitle()` but does not return, and a comment says the confirm check still runs in the same frame. With only one step that could at worst replace the title scene with a new match. With two steps it could also open a side window on a scene that is already being left. I add a `return` after the Cancel switch in both steps, and replace the comment with one that says why the return is there.

Cancel still plays the buzzer and Back still plays the decision sound before going to the title. That comment stays with the Back branch. The side step follows the same convention: Cancel plays the buzzer and Back plays the decision sound when closing.

Index bounds need care. The old switch had no default, so an index outside 0 to 5 did nothing on confirm. Indexing an array could throw on a negative index. The new branch therefore opens the side step only when `Index` is at least 0 and below `PointTargets.Length`, and goes to the title only when it equals `PointTargets.Length`. Any other value still does nothing. The side switch likewise has cases 0 to 2 and no default.

`CommandNewGame` gains two string parameters for the player names. It is private, and outside this file the scene is only constructed as `SceneBattle` by its creator and checked to be a `SceneBattle` by a test, so no other code depends on its signature. Player 1 still moves to 3 * 128, 3 * 32, which is 384 and 96, and player 2 to 832 and 96. Each player's `Refresh` still follows its name assignment. Starting positions belong to the player slot, not the character, so choosing "P1 Pop - P2 Hop" puts Pop on the left at 384. I mention that in the comment there. The decision sound that `CommandNewGame` plays and the order of object creation stay as they are.

Here is a concrete example. Today, pressing confirm with the cursor on "500 points to Win" sets `BattleMaxPoint` to 500 in that frame and switches to `SceneMap`, with Hop at 384,96 and Pop at 832,96. Under the new lines, the same press sets `chosenPoints` to 500 and opens the side window, and `Main.Scene` is still this scene. Choosing "P1 Pop - P2 Hop" then sets `BattleMaxPoint` to 500 and starts the match with Player1 named "Pop" at 384,96 and Player2 named "Hop" at 832,96. Choosing Back instead disposes the side window, leaves `BattleMaxPoint` untouched and returns control to the point target window with its cursor still on index 2.

A second example is "Play until Game Over" at index 4. It yields `NoPointLimit`, 999999999, exactly the value case 4 wrote before, so that mode behaves the same once a side is chosen.

The file header describes the old single-step Update and says the options store the target before calling `CommandNewGame`. I rewrite it for the two steps and for the target being stored inside `CommandNewGame`. The list comment that warned about keeping cases 0 to 5 in step becomes a note that the list follows the array, with Back after it.

A test should pin down that confirming a point target leaves the scene as `SceneBattle` rather than switching to the map. It should check that confirming a side starts the match with the matching names and the chosen `BattleMaxPoint`. It should check that Back or Cancel in the side step returns to the first window without writing `BattleMaxPoint`. Finally, Cancel on the first window should lead to the title even if confirm is pressed in the same frame.

@@ -1,11 +1,13 @@
 /*
  * Shows a match setup menu over the title picture and starts a two-player match from the chosen
- * option. LoadSceneContent builds the title sprite and a six-option command window, then fades the
- * screen in. Update runs every frame on player-one input: Cancel or Back returns to SceneTitle,
- * and the other options store a point target in InGame.Temp.BattleMaxPoint before calling
- * CommandNewGame. CommandNewGame replaces the global game objects, loads the start map, places and
- * names both characters, and then switches to SceneMap. Dispose releases the window and the sprite
- * and freezes the graphics.
+ * options. LoadSceneContent builds the title sprite and a six-option command window, then fades the
+ * screen in. Update runs every frame on player-one input in two steps. In the first step Cancel or
+ * Back returns to SceneTitle, and the other options remember a point target and open a side window
+ * that asks which character each player controls. In the second step Cancel or Back closes the
+ * side window and returns to the point targets, and the other options call CommandNewGame with the
+ * chosen character names. CommandNewGame stores the point target in InGame.Temp.BattleMaxPoint,
+ * replaces the global game objects, loads the start map, places and names both characters, and
+ * then switches to SceneMap. Dispose releases the windows and the sprite and freezes the graphics.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         //  * Window
         //--------------------------------------------------------------------------
         WindowCommand commandWindow;    //  Menu Commands Window
+        WindowCommand sideWindow;       //  Side Selection Window, null while closed
+
+        //--------------------------------------------------------------------------
+        //  * Match Options
+        //--------------------------------------------------------------------------
+        // Setting the target to 999999999 makes the point limit so high that it is in practice
+        // never reached, which matches the "Play until Game Over" option.
+        const int NoPointLimit = 999999999;
+
+        // Point targets in menu order. Back follows them, so its index is PointTargets.Length.
+        static readonly int[] PointTargets = { 100, 250, 500, 1000, NoPointLimit };
+
+        int chosenPoints;               //  Point target picked in the first step
 
         //--------------------------------------------------------------------------
         //  * Sprite
@@ -46,14 +61,13 @@
             title.Bitmap.DrawText(0, 0, GalmelioEdit.GameWindowWidth, 32, "Death-Match", 1, true);
 
 
-            // The order of this list sets the window index, so cases 0 to 5 in Update must be kept
-            // in step with it.
+            // One entry per point target, in the same order as PointTargets, followed by Back, so
+            // the window index picks the target directly.
             List<string> commands = new List<string>();
-            commands.Add("100 points to Win");
-            commands.Add("250 points to Win");
-            commands.Add("500 points to Win");
-            commands.Add("1000 points to Win");
-            commands.Add("Play until Game Over");
+            foreach (int target in PointTargets)
+            {
+                commands.Add(PointTargetLabel(target));
+            }
             commands.Add("Back");
             commandWindow = new WindowCommand(256, commands);
             commandWindow.BackOpacity = 255;
@@ -73,6 +87,11 @@
         /// </summary>
         public override void Dispose()
         {
+            if (sideWindow != null)
+            {
+                sideWindow.Dispose();
+                sideWindow = null;
+            }
             commandWindow.Dispose();
             title.Dispose();
             Graphics.Freeze();
@@ -84,51 +103,115 @@
         /// </summary>
         public override void Update()
         {
+            // While the side window is open it takes all input, and the point target window stays
+            // still behind it.
+            if (sideWindow != null)
+            {
+                UpdateSideSelection();
+                return;
+            }
+
             // The window updates first, so Index already includes this frame's cursor movement
             // when the input checks below read it.
             commandWindow.Update();
 
-            // This branch does not return, so the confirm check below still runs in the same
-            // frame.
+            // Returning here keeps a confirm press in the same frame from acting on a scene that
+            // has already been switched.
             if (CustomInput1.Cancel)
             {
                 InGame.System.SoundPlay(Data.System.BuzzerSoundEffect);
                 Main.Scene = new SceneTitle();
+                return;
             }
 
 
             if (CustomInput1.Confirm || CustomInput1.Action)
             {
                 InGame.System.SoundPlay(Data.System.DecisionSoundEffect);
-                switch (commandWindow.Index)
+                int index = commandWindow.Index;
+                if (index >= 0 && index < PointTargets.Length)
                 {
-                    case 0://New Game
-                        InGame.Temp.BattleMaxPoint = 100;
-                        CommandNewGame();
-                        break;
-                    case 1://New Game
-                        InGame.Temp.BattleMaxPoint = 250;
-                        CommandNewGame();
-                        break;
-                    case 2://New Game
-                        InGame.Temp.BattleMaxPoint = 500;
-                        CommandNewGame();
-                        break;
-                    case 3://New Game
-                        InGame.Temp.BattleMaxPoint = 1000;
-                        CommandNewGame();
-                        break;
-                    case 4://New Game
-                        // Setting the target to 999999999 makes the point limit so high that it is
-                        // in practice never reached, which matches the "Play until Game Over"
-                        // option.
-                        InGame.Temp.BattleMaxPoint = 999999999;
-                        CommandNewGame();
-                        break;
+                    chosenPoints = PointTargets[index];
+                    OpenSideWindow();
+                }
+                else if (index == PointTargets.Length)
+                {
                     // Back goes to the title with the decision sound played above, while Cancel
                     // plays the buzzer.
-                    case 5://Back
-                        Main.Scene = new SceneTitle();
+                    Main.Scene = new SceneTitle();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Text shown in the point target window for one target
+        /// </summary>
+        static string PointTargetLabel(int target)
+        {
+            if (target == NoPointLimit)
+            {
+                return "Play until Game Over";
+            }
+            return target + " points to Win";
+        }
+
+
+        /// <summary>
+        /// Opens the side selection window over the point target window
+        /// </summary>
+        private void OpenSideWindow()
+        {
+            List<string> sides = new List<string>();
+            sides.Add("P1 Hop - P2 Pop");
+            sides.Add("P1 Pop - P2 Hop");
+            sides.Add("Back");
+            sideWindow = new WindowCommand(256, sides);
+            sideWindow.BackOpacity = 255;
+            sideWindow.X = (GalmelioEdit.GameWindowWidth - sideWindow.Width) / 2;
+            sideWindow.Y = GalmelioEdit.GameWindowHeight - sideWindow.Height - 32;
+            // Z 600 draws the side window above the point target window at Z 500.
+            sideWindow.Z = 600;
+        }
+
+
+        /// <summary>
+        /// Closes the side selection window and returns to the point targets
+        /// </summary>
+        private void CloseSideWindow()
+        {
+            sideWindow.Dispose();
+            sideWindow = null;
+        }
+
+
+        /// <summary>
+        /// Update Side Selection
+        /// </summary>
+        private void UpdateSideSelection()
+        {
+            sideWindow.Update();
+
+            if (CustomInput1.Cancel)
+            {
+                InGame.System.SoundPlay(Data.System.BuzzerSoundEffect);
+                CloseSideWindow();
+                return;
+            }
+
+            if (CustomInput1.Confirm || CustomInput1.Action)
+            {
+                InGame.System.SoundPlay(Data.System.DecisionSoundEffect);
+                switch (sideWindow.Index)
+                {
+                    case 0://Player 1 is Hop
+                        CommandNewGame("Hop", "Pop");
+                        break;
+                    case 1://Player 1 is Pop
+                        CommandNewGame("Pop", "Hop");
+                        break;
+                    case 2://Back
+                        CloseSideWindow();
                         break;
                 }
             }
@@ -136,10 +219,12 @@
 
 
         /// <summary>
-        /// Start New Game
-        /// </summary>
-        private void CommandNewGame()
-        {
+        /// Start New Game with the remembered point target and the given character names
+        /// </summary>
+        private void CommandNewGame(string player1Name, string player2Name)
+        {
+            // The point target only takes effect once a match really starts.
+            InGame.Temp.BattleMaxPoint = chosenPoints;
             Graphics.Freeze();
             Audio.SoundEffectPlay(Data.System.DecisionSoundEffect);
             Graphics.FrameCount = 0;
@@ -155,11 +240,13 @@
             // X = 3 * 128 = 384 and Y = 3 * 32 = 96. Player 2 goes to 6 * 128 + 64 = 832 on the
             // same row, 448 pixels to the right.
             InGame.Player1.Moveto(3 * 128, 3 * 32); //384, 96,
-            InGame.Player1.CharacterName = "Hop";
+            // Positions belong to the player slot, so player 1 starts on the left whichever
+            // character was chosen.
+            InGame.Player1.CharacterName = player1Name;
             InGame.Player2.Moveto(6 * 128 + 64, 3 * 32); //832, 96
             // Each player's Refresh comes after its CharacterName is set.
             InGame.Player1.Refresh();
-            InGame.Player2.CharacterName = "Pop";
+            InGame.Player2.CharacterName = player2Name;
             InGame.Player2.Refresh();
             InGame.Map.Autoplay();
             // Both scores start at zero, whichever point target was picked.
